When a game scene test reads a display that the program did not list, or a `show` that printed no listing, it stops with a bare "no matching element" or index error that says nothing about what was on screen. Worse, a value missing from the last listing is quietly taken from an earlier one, so a stale number can pass as current. A missing or surplus listing, or a missing display, should fail the test with a message saying what was expected and what was printed. All existing checks must stay as strict as they are.

These tests drive a program by typed lines and then read its printed text, so everything they assert rests on finding the right listing and the right line in it. Two pieces do that work: `Shown`, which finds a line and cuts out the value, and the splits on the scene heading in the shot and replay tests. Both assume that the program printed exactly what the test hoped for. When it did not, the failure is either uninformative or, in one case, absent.

`Shown` picks the last line in the whole text that contains the path followed by " = ". If no line does, `Last` throws an `InvalidOperationException` whose message names neither the path nor the text searched. The existing comment accepts that as the way a missing display fails. The test does go red, but whoever looks at it has to run the program again by hand to learn whether the display was renamed, hidden, or whether the scene never loaded at all.

The second half of that comment is not quite right either. It says that the last listing wins when there are several shows, but it is the last matching line that wins. Take a text with two listings, where the first holds `_carry = 240` and the second holds only `_offline = -8`. Asked for `_carry` in the whole text, the present helper returns "240", although the latest listing shows no carry at all. The tests that hand over a whole run's output type `show` once in that run, so they are not caught by this today, but one more `show` in any of them would open the gap.

The splits have the matching weakness. In the shot test, if only one listing is printed, `shows[2]` raises an index error with no hint of the output. If the missing one is the first, `shows[1]` holds the listing for the second shot, and the carry is compared as "140" against "240" before anything mentions that a listing is absent. A surplus listing shifts the positions in the same way. In each case the reader is sent looking for a fault in the displays when the fault is in what was printed.

So I want the count to be checked at the moment the text is cut up. A helper, `Listings`, takes the output, the number of listings the test asked for and optionally the scene they belong to, and asserts that number before it returns the pieces. `Shown` then works on one listing, and fails through an assertion that carries the path and the listing itself. With the two-listing text above, asking the second listing for `_carry` now fails and prints the line with -8, while asking the first still gives "240". Asking for three listings of that text fails with "expected 3 listings under 'scene DrivingRangePC', got 2:" and then the text.

I considered changing only `Shown`, so that it locates the last heading by itself and searches from there. That would cure the stale value, but not the index errors, and it would clash with the tests that already pass a single piece from which the heading has been cut away. I also considered checking only that there are enough listings. An exact count is better, because the tests address the listings by position, and one too many in the middle is as misleading as one too few.

The two existing splits differ: the shot test cuts on "scene DrivingRangePC", the replay test on any line beginning with "scene ". I keep that difference as a parameter. The runs that sign in first go through lines that come from `AccountTests`, and those may well print a listing of some other scene, which I would have to check; counting only the driving range there avoids depending on it. The replay test ends in `MainNew`, so it has to count every scene. It already puts a newline in front of the output so that a heading on the very first line is found, and the helper does this for everyone. The shot test thereby looks for its heading only at the start of a line, which is where the replay test already finds it.

The replay test has one more soft spot. Its first check is that the replay button is absent one frame into the replay, and an absence is satisfied by any text that lacks the button, including the listing of a wrong scene. Since the pieces there begin with the scene name, I can require that this one starts with `DrivingRangePC` before the absence is taken to mean anything. The existing check stays after it, with the same condition and the same output as its message.

The three remaining reads, after the delete, in the settings test and in the metric test, each follow a single `show`. They should take listing 1 of exactly one, which leaves their assertions untouched, with the same expected values as before. For the settings test I count listings of any scene, because it does not sign in and sits in the same pause menu as the replay test does. The delete and metric tests sign in, so they name the driving range.

The helpers now have behaviour of their own that a green run never exercises, because their failure branches are reached only when something is wrong. A small test on literal text should pin that down: the value is read from the listing that has it, the listing without it fails and names both the path and what was there, and a count that is too high, too low, or asked of empty output fails as well. The empty case matters because a program that dies at start probably leaves just that. I catch `XunitException` rather than a narrower type, so the test pins the message and not which assertion raises it.

I leave the matching rule itself alone. `Shown` still looks for the path followed by " = ", still takes the last such line within its listing, and still trims the value. Tightening it to whole paths would mean assuming more about how `show` lays out a line than these tests establish, and it is not needed for the problem at hand. The comment above the helper does have to change, since a missing display no longer surfaces as an `InvalidOperationException` and no earlier listing can stand in for a later one.

@@ -15,6 +15,8 @@
     // A shot flies, rolls and is watched before the next ball is teed.
     private const string BallAtRest = "seconds 12";
     private const string Practice = "game Practice";
+    // The scene a game is played in, as `show` heads its listing.
+    private const string DrivingRange = "DrivingRangePC";
 
     // One run of the program, with its own data folder unless one is given.
     private HostRun Run(HostRun run = null)
@@ -24,12 +26,24 @@
         return run;
     }
 
-    // What the last `show` listed for the object at the end of PATH.
-    private static string Shown(string output, string path)
+    // What each `show` listed for SCENE, the first at [1]; [0] is what was printed before it. Without a SCENE every
+    // scene counts, and each listing starts with its scene's name.
+    private static string[] Listings(string output, int count, string scene = "")
     {
-        // Last throws InvalidOperationException when no line matches, so a missing display fails
-        // the test here. When there are several shows, the last listing wins.
-        string line = output.Split('\n').Last(l => l.Contains(path + " = "));
+        string[] listings = ("\n" + output).Split("\nscene " + scene);
+        // The tests pick listings by position, so one too many misleads as much as one too few.
+        Assert.True(listings.Length == count + 1,
+            $"expected {count} listings under 'scene {scene}', got {listings.Length - 1}:\n{output}");
+        return listings;
+    }
+
+    // What one LISTING says for the object at the end of PATH.
+    private static string Shown(string listing, string path)
+    {
+        // A missing display fails the test here, with the listing it is missing from. Only one
+        // listing is searched, so an earlier show cannot answer for a later one.
+        string line = listing.Split('\n').LastOrDefault(l => l.Contains(path + " = "));
+        Assert.True(line != null, $"'{path}' is not in the listing:\n{listing}");
         // Takes everything after the first " = " on the line, so "_carry = 240" gives "240".
         return line.Substring(line.IndexOf(" = ", StringComparison.Ordinal) + 3).Trim();
     }
@@ -45,9 +59,8 @@
         Play(run, SignedUp("amy"));
 
         string output = Play(run, SignedIn("amy").Concat(new[] { Practice, LongShot, BallAtRest, "show", ShortShot, BallAtRest, "show" }).ToArray());
-        // Splitting on the scene name makes shows[1] and shows[2] the listings after the first and
-        // second shot.
-        string[] shows = output.Split("scene DrivingRangePC");
+        // shows[1] and shows[2] are the listings after the first and second shot.
+        string[] shows = Listings(output, 2, DrivingRange);
 
         Assert.Equal(("1", "240", "150", "-8"), (Shown(shows[1], Displays + "_shotNumber"), Shown(shows[1], Displays + "_carry"), Shown(shows[1], Displays + "_ballSpeed"), Shown(shows[1], Displays + "_offline")));
         Assert.Equal(("2", "140", "100", "3"), (Shown(shows[2], Displays + "_shotNumber"), Shown(shows[2], Displays + "_carry"), Shown(shows[2], Displays + "_ballSpeed"), Shown(shows[2], Displays + "_offline")));
@@ -57,7 +70,7 @@
 
         // A second session in the same data folder adds two more shots. Deleting the last one puts
         // the displays back on shot 1 and leaves the count at 2 + 1 = 3.
-        string afterDelete = Play(run, SignedIn("amy").Concat(new[] { Practice, LongShot, BallAtRest, ShortShot, BallAtRest, "click GameSceneCompositionRoot/_replayDeleteView/_deleteButton", "show" }).ToArray());
+        string afterDelete = Listings(Play(run, SignedIn("amy").Concat(new[] { Practice, LongShot, BallAtRest, ShortShot, BallAtRest, "click GameSceneCompositionRoot/_replayDeleteView/_deleteButton", "show" }).ToArray()), 1, DrivingRange)[1];
 
         Assert.Equal(("1", "240"), (Shown(afterDelete, Displays + "_shotNumber"), Shown(afterDelete, Displays + "_carry")));
         Assert.Equal(3L, run.Query(amysShots, "amy"));
@@ -72,8 +85,10 @@
         string output = Play(Run(), Practice, LongShot, BallAtRest, ShortShot, BallAtRest,
             "click GameSceneCompositionRoot/_replayDeleteView/_replayButton", "frames 1", "show", BallAtRest, "show",
             "click GameSceneUIController/_hudView/_pauseButton", "show", "click PauseMenu/_exitButton", "seconds 5", "show");
-        string[] shows = ("\n" + output).Split("\nscene ");
+        string[] shows = Listings(output, 4);
 
+        // The button's absence says something only if it is the driving range that was listed.
+        Assert.StartsWith(DrivingRange, shows[1]);
         Assert.False(shows[1].Contains("_replayDeleteView/_replayButton"), output);
         Assert.Equal(("2", "140"), (Shown(shows[2], Displays + "_shotNumber"), Shown(shows[2], Displays + "_carry")));
         Assert.Contains("_replayDeleteView/_replayButton", shows[2]);
@@ -91,7 +106,7 @@
         Play(run, Practice, "click GameSceneUIController/_hudView/_pauseButton", "click PauseMenu/_settingsButton",
             "click GameSettings/_totalDistanceToggle", "pick GameSettings/_tracerDropdown FIVE");
 
-        string settings = Play(run, Practice, "click GameSceneUIController/_hudView/_pauseButton", "click PauseMenu/_settingsButton", "show");
+        string settings = Listings(Play(run, Practice, "click GameSceneUIController/_hudView/_pauseButton", "click PauseMenu/_settingsButton", "show"), 1)[1];
 
         Assert.Equal(("off", "FIVE"), (Shown(settings, "GameSettings/_totalDistanceToggle"), Shown(settings, "GameSettings/_tracerDropdown/m_CaptionText")));
     }
@@ -103,10 +118,32 @@
         Play(run, SignedUp("eva"));
         GameServer.ServerStandIn.SetMetricUnits("eva");
 
-        string shown = Play(run, SignedIn("eva").Concat(new[] { Practice, LongShot, BallAtRest, "show" }).ToArray());
+        string shown = Listings(Play(run, SignedIn("eva").Concat(new[] { Practice, LongShot, BallAtRest, "show" }).ToArray()), 1, DrivingRange)[1];
 
         // The long shot's 240 yards of carry shows as 219 (240 × 0.9144 = 219.5 m), and its ball
         // speed of 150 shows as 241 (150 × 1.609 = 241.4 km/h).
         Assert.Equal(("219", "241"), (Shown(shown, Displays + "_carry"), Shown(shown, Displays + "_ballSpeed")));
     }
+
+    [Fact]
+    public void AMissingListingOrDisplayFailsWithWhatWasPrintedInstead()
+    {
+        // The second listing has no carry, and the first one's must not stand in for it.
+        const string output = "scene DrivingRangePC\n" + Displays + "_carry = 240\n"
+            + "scene DrivingRangePC\n" + Displays + "_offline = -8\n";
+        string[] shows = Listings(output, 2, DrivingRange);
+
+        Assert.Equal("240", Shown(shows[1], Displays + "_carry"));
+        var noDisplay = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Shown(shows[2], Displays + "_carry"));
+        Assert.Contains(Displays + "_carry", noDisplay.Message);
+        Assert.Contains("_offline = -8", noDisplay.Message);
+
+        var tooFew = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Listings(output, 3, DrivingRange));
+        Assert.Contains("expected 3 listings under 'scene DrivingRangePC', got 2", tooFew.Message);
+        Assert.Contains("_carry = 240", tooFew.Message);
+
+        // A surplus listing fails too, and so does a program that printed nothing at all.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Listings(output, 1, DrivingRange));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Listings("", 1));
+    }
 }
